A handler for SetSecurityKeys receives the current token id, the current key, an array of future keys and two durations. Nothing says how these fit together, or which key and token id apply once some time has passed. Every implementer has to work out that rollover alone, for both the synchronous and the asynchronous form. Please provide a ready-made way to ask which key and token id apply a given time after the call, and describe it on both methods. Existing handlers must keep compiling and behaving as they do.

SetSecurityKeys and SetSecurityKeysAsync both hand over the same raw values: CurrentTokenId, CurrentKey, FutureKeys, TimeToNextKey and KeyLifetime. The summary above each says only that the client calls the method. Nothing states the unit of the durations, that the future keys follow the current one in order, or how the token id moves with them. A handler needs exactly that knowledge as soon as the first key runs out, so each implementer writes the same small calculation, and the boundaries are easy to get wrong.

The natural home for the calculation is next to the two contracts that deliver the values. I add a small public class, PushedSecurityKeys, built from those five arguments, with one method, GetKey, that takes the elapsed milliseconds and returns the key along with its token id. Adding a member to the interfaces instead would force every existing handler to change. PublishSubscribeModel serves as its own fallback when no handler of the right type is set, so it would be affected too. Both method signatures therefore stay exactly as they are, and a handler that does not want the helper ignores it.

The class takes elapsed time rather than reading a clock. The handler knows when the call arrived and which clock it trusts, and a test can then pass plain numbers. Using a double matches TimeToNextKey and KeyLifetime, which are doubles already and are OPC UA durations in milliseconds. I say so in the remarks on both methods, since the signatures alone do not.

Take CurrentTokenId 7, two future keys, TimeToNextKey 1000 and KeyLifetime 5000. Today the handler gets these numbers and no answer for any later moment. With the class, 999 gives the current key with token 7, and 1000 gives the first future key with token 8, because a key stops applying at the exact end of its period. 6000 gives the second future key with token 9. At 11000 the last key has also run its lifetime, so the result is null and the token id is 10, the first one for which no key was passed. Returning null leaves it to the handler to decide what to do until new keys arrive; quietly staying on the last key would hide that the supply has ended.

A few inputs need care. As I understand the OPC UA rules, the token id restarts at 1 after the largest UInt32, so a plain increment that lands on 0 would be wrong; with CurrentTokenId at the maximum and one future key, the next token is 1. FutureKeys may be null, since an OPC UA array can be, and that simply means only the current key exists. I step through the periods in a loop rather than dividing by KeyLifetime. A lifetime of zero then needs no special case: once TimeToNextKey has passed, the loop runs through all keys and the answer is null. The loop is bounded by the number of keys, so it always ends.

The constructor copies the outer array into its own, with the current key at index 0. A handler that later rearranges the FutureKeys array does not shift the schedule. The key bytes themselves are shared, not copied, which suits a class that only selects among them.

Tests should pin both sides of each boundary, 999 and 1000 as well as 5999 and 6000, then the null result at 11000 with its token id. They should also cover the token restart, a null FutureKeys and a KeyLifetime of zero. No test is needed for the interfaces themselves, as only their comments change. Whether the built-in SetSecurityKeys of PublishSubscribeModel should use the class is a separate question that still has to be checked there.

@@ -11,6 +11,55 @@
 
 namespace NormeTra.UaServer
 {
+    #region PushedSecurityKeys Class
+    /// <summary>
+    /// Holds the keys passed to the SetSecurityKeys method and finds the key that applies at a later time.
+    /// </summary>
+    public class PushedSecurityKeys
+    {
+        private readonly uint m_currentTokenId;
+        private readonly byte[][] m_keys;
+        private readonly double m_timeToNextKey;
+        private readonly double m_keyLifetime;
+
+        /// <summary>
+        /// Creates the key schedule from the arguments of the SetSecurityKeys method.
+        /// </summary>
+        public PushedSecurityKeys(uint currentTokenId, byte[] currentKey, byte[][] futureKeys, double timeToNextKey, double keyLifetime)
+        {
+            int futureCount = futureKeys != null ? futureKeys.Length : 0;
+            m_keys = new byte[futureCount + 1][];
+            m_keys[0] = currentKey;
+            for (int ii = 0; ii < futureCount; ii++)
+            {
+                m_keys[ii + 1] = futureKeys[ii];
+            }
+            m_currentTokenId = currentTokenId;
+            m_timeToNextKey = timeToNextKey;
+            m_keyLifetime = keyLifetime;
+        }
+
+        /// <summary>
+        /// Returns the key that applies the given number of milliseconds after the call, or null if all keys
+        /// have run out. In that case tokenId is the first token id for which no key was passed.
+        /// </summary>
+        public byte[] GetKey(double elapsed, out uint tokenId)
+        {
+            int index = 0;
+            double end = m_timeToNextKey;
+            tokenId = m_currentTokenId;
+            while (index < m_keys.Length && elapsed >= end)
+            {
+                index++;
+                end += m_keyLifetime;
+                // The token id restarts at 1, 0 is not a valid id.
+                tokenId = tokenId == UInt32.MaxValue ? 1u : tokenId + 1u;
+            }
+            return index < m_keys.Length ? m_keys[index] : null;
+        }
+    }
+    #endregion
+
     #region IPublishSubscribeAsyncMethods Interface
     /// <summary>
     /// Defines the asynchronous methods of the PublishSubscribeType Object.
@@ -30,6 +79,10 @@
         /// <summary>
         /// Called when client calls the SetSecurityKeys method.
         /// </summary>
+        /// <remarks>
+        /// FutureKeys follow CurrentKey in order. TimeToNextKey and KeyLifetime are in milliseconds.
+        /// Use <see cref="PushedSecurityKeys"/> to find the key and token id that apply at a later time.
+        /// </remarks>
         Task<StatusCode> SetSecurityKeysAsync(RequestContext context, PublishSubscribeModel model, string SecurityGroupId, string SecurityPolicyUri, uint CurrentTokenId, byte[] CurrentKey, byte[][] FutureKeys, double TimeToNextKey, double KeyLifetime, CancellationToken cancellationToken);
     }
     #endregion
@@ -53,6 +106,10 @@
         /// <summary>
         /// Called when client calls the SetSecurityKeys method.
         /// </summary>
+        /// <remarks>
+        /// FutureKeys follow CurrentKey in order. TimeToNextKey and KeyLifetime are in milliseconds.
+        /// Use <see cref="PushedSecurityKeys"/> to find the key and token id that apply at a later time.
+        /// </remarks>
         StatusCode SetSecurityKeys(RequestContext context, PublishSubscribeModel model, string SecurityGroupId, string SecurityPolicyUri, uint CurrentTokenId, byte[] CurrentKey, byte[][] FutureKeys, double TimeToNextKey, double KeyLifetime);
     }
     #endregion
